The retry count and retry backoff seconds for migration API storage accept negative numbers, which make no sense for either. Model validation should reject negatives and treat both as whole-number settings. Zero and every positive value must stay acceptable, so sensible existing configurations keep working.

MigrationApiStorageRetryBackoffSeconds and MigrationApiStorageRetryCount each carry only LocalizedRequired beside their localization and section attributes. Both are plain int properties, so a required marker says nothing about which numbers are sensible. The comments even record that any int is stored. A backoff of -5 seconds or a count of -1 therefore meets no declared rule, and whatever runs the retries probably has to cope with it much later, far from the settings form where the mistake was made.

I want the rule declared on the properties, next to the required marker, using LocalizedRange with a lower bound of 0 and IntegerOnly. Clamping or throwing in the setters is the other option, but it would silently change what was entered, or break code that fills the model before validating it. Attributes leave assignment alone and let validation report the problem. I keep the upper bound at Int32.MaxValue because nothing here suggests a sensible maximum, and an invented one could refuse a value somebody relies on.

Zero has to remain valid: it is what an unassigned int holds, and no retries or no wait is a reasonable choice. With a count of -1, the present attributes state no objection; under the new range it lies below 0 and fails validation. A backoff of 0 or 30 lies within the range and passes as it does now. One thing still to check is whether any consumer treats a negative count as a special value, since such a configuration would now be refused.

OfficeImportAdvancedModel derives from this class, so it takes on the same rules without further work. Both comments must change, because they say there is no range. A test should validate each property with -1, 0 and Int32.MaxValue, expecting only -1 to fail, and also confirm that assigning -1 directly still reads back as -1, so the rule stays in validation.

@@ -451,11 +451,14 @@
         }
 
         /// <summary>
-        /// Only a required marker is attached, with no range. The setter stores 0 or negative
-        /// seconds as given.
+        /// The declared range starts at 0, so a negative number of seconds lies outside it, while 0
+        /// and any positive value lie within it. The setter itself still stores any int as given;
+        /// the range only takes effect when the model is validated.
         /// </summary>
         private int _migrationApiStorageRetryBackoffSeconds;
-        [LocalizedRequired()]
+        [LocalizedRange(typeof(int), 0, Int32.MaxValue)]
+        [LocalizedRequired()]
+        [IntegerOnly()]
         [PoweredBy.Localization.Attributes.LocalizationAttribute("Configuration.Import_OfficeExchange_MigrationApiStorageRetryBackoffSeconds_Title", "Configuration.Import_OfficeExchange_MigrationApiStorageRetryBackoffSeconds_Description")]
         [SettingsSection("OneDriveBusinessSharePoint")]
         public int MigrationApiStorageRetryBackoffSeconds
@@ -470,11 +473,14 @@
             }
         }
         /// <summary>
-        /// Like the backoff above, this has no range attribute, so any int is stored. How the count
-        /// and the backoff combine is not expressed in this class.
+        /// Like the backoff above, this has a declared range that starts at 0, so a count of -1
+        /// lies outside it and a count of 0 lies within it. The setter does not check the range.
+        /// How the count and the backoff combine is not expressed in this class.
         /// </summary>
         private int _migrationApiStorageRetryCount;
-        [LocalizedRequired()]
+        [LocalizedRange(typeof(int), 0, Int32.MaxValue)]
+        [LocalizedRequired()]
+        [IntegerOnly()]
         [PoweredBy.Localization.Attributes.LocalizationAttribute("Configuration.Import_OfficeExchange_MigrationApiStorageRetryCount_Title", "Configuration.Import_OfficeExchange_MigrationApiStorageRetryCount_Description")]
         [SettingsSection("OneDriveBusinessSharePoint")]
         public int MigrationApiStorageRetryCount
